When XML persistence fails, the error does not say which file or resource, or which type, was involved. The serializer's own message is general, and the real cause sits in nested exceptions. A failed save is worse: the target file is truncated before the data is known to be serializable, so the previous contents are lost. Failures while serializing, saving or loading should state what was being processed, as which type, and why. Unserializable data must leave an existing file untouched. Callers should still get an InvalidOperationException, with the serializer's exception as its inner exception, and successful results must not change.

The four methods that use XmlSerializer let its exceptions escape exactly as they come. The serializer reports nearly every problem as an InvalidOperationException with a general message, either that there was an error generating the document or that there is an error at some position in it. The useful part, such as an unexpected type or a missing root element, is in the inner exceptions. None of those messages know about the path or the resource name, because the serializer only receives the types, the data and a stream, a reader or a writer.

SaveFile has a second and more serious problem, which comes from its order of work. It opens the target with FileMode.Create first, and only then constructs the XmlSerializer and writes the data. FileMode.Create truncates an existing file the moment it is opened. If the type cannot be reflected, or the data does not fit the type, the exception arrives when the old contents are already gone. The caller loses a good file because of a bad value that never had a chance of being stored.

The damage also outlives the call. LoadFileIfExists returns null only when File.Exists is false, and after a failed save the file does exist, empty or holding a fragment. So the next load does not take the quiet no-file path; it throws from Deserialize. The person looking at that second error sees a complaint about an XML document with no name, far away from the save that caused it.

For the save I build the whole document in a MemoryStream first and open the FileStream only once serialization has succeeded. Then buffer.WriteTo copies the bytes over. The serializer call is the same overload on a Stream with the same type and extraTypes, and both streams are seekable and start at position zero, so the stored bytes should be identical to those written today. These documents are probably small, so holding one in memory briefly is a fair price.

I considered writing to a temporary file and swapping it in, which would also protect against a disk filling up halfway through the copy. That brings in a second file name in the same directory, cleanup rules, and replace semantics that vary between platforms. The weakness I see in the code is about data that cannot be serialized, and buffering removes that completely. A failure during the final write can still leave a damaged file, and I accept that limit here rather than claim the save is atomic.

For the messages, I add one private helper, CreateXmlException, used by all four methods. It takes the action, the thing being processed, the declared type and the serializer's exception. It starts with "Could not", states those three facts, and then walks the InnerException chain, joining each message with an arrow. Walking the chain matters, because a wrapper that repeated only the outermost message would add the path but still hide the reason from anyone who reads just the Message.

The thrown type stays InvalidOperationException on purpose. A dedicated exception class would be tidier to catch, but anyone who handles InvalidOperationException around these calls today must keep working. What does change is the message text and the nesting: the serializer's exception is now the InnerException of what the caller catches, one level deeper than before. Code that digs into InnerException for a specific cause would have to go one step further; I think that is unlikely, but it still has to be checked.

Take a load of orders.xml as PendingOrders where the file has zero bytes. Today the caller gets an InvalidOperationException whose message is something like "There is an error in XML document (0, 0).", with "Root element is missing." inside it. With the new lines the message begins "Could not load", gives the full path to orders.xml, then "as" and the PendingOrders type, and after a colon lists both of those texts separated by an arrow. The exact inner wording belongs to the runtime, so I do not rely on it.

Now take a save where orders.xml already holds a valid document and the caller passes a plain string as data with typeof(PendingOrders). Today the file is truncated, the serializer fails on the mismatch, and the old document is gone. With the new lines the same failure happens against the buffer, the catch block throws with the path and type in the message, and the FileStream is never created. The old document is still there, and the next load returns it. If no file existed before, none is created.

Serialize has no path to report, so it names the runtime type of the value next to the compile-time T. That pair is the informative one: when T is a general type and the value is something derived, the mismatch between the two is the likely cause. The null check has already returned by that point, so calling GetType on the value is safe. The serializer is constructed inside the guarded part too, because an unserializable T fails in the constructor, before any writing starts.

I catch only InvalidOperationException, and only around constructing and running the serializer. A missing directory still surfaces from the FileStream constructor as its own IO exception, which already carries a path, and wrapping it would change its type for no gain. A null type fails outside this catch as well. One ordering difference follows from the buffer: if the data is bad and the directory is missing too, the data problem is now reported first. I find that acceptable, since both have to be fixed anyway.

The resource method gets the same treatment, with the word "resource" in front of the name so it cannot be mistaken for a file path. A missing asset still falls through to the final return of null, and the reader keeps its null resolver. The comment in LoadFileIfExists that says a malformed file throws from Deserialize would be incomplete afterwards, so I reword it to describe the exception a caller really sees, and the class header gets a sentence about the failure contract.

The existing tests already save and reload PendingOrders through orders.xml, look for an orderId element in the serialized string, and expect null for a missing file and a missing resource; those have to hold as they are. New tests should write a good file, attempt a save with mismatched data, and check that the exception is an InvalidOperationException with a non-null InnerException and that the file still loads. Another should put junk in a file and assert that the message contains its name and the type, without pinning the runtime's own wording.

@@ -3,7 +3,9 @@
  * SaveFile, DoesFileExist and LoadFileIfExists work on files under Application.persistentDataPath
  * combined with directoryName. LoadDataFromResourcesIfExists reads a TextAsset from Resources. The
  * file and Resources methods pass extraTypes so that ValueWrapper values of those primitive types
- * can be handled where the declared type is more general.
+ * can be handled where the declared type is more general. When XmlSerializer fails, the methods
+ * throw an InvalidOperationException whose message names the file, resource or value, the declared
+ * type and the underlying causes.
  */
 using System;
 using System.IO;
@@ -31,8 +33,6 @@
             return null;
         }
 
-        // Uses the compile-time type T and no extraTypes, unlike the file and Resources methods.
-        var serializer = new XmlSerializer(typeof(T));
         var settings = new XmlWriterSettings();
         
         settings.Indent = false;
@@ -44,7 +44,17 @@
             // textWriter. Because StringWriter reports UTF-16, the declaration states utf-16.
             using (var xmlWriter = XmlWriter.Create(textWriter, settings))
             {
-                serializer.Serialize(xmlWriter, value);
+                try
+                {
+                    // Uses the compile-time type T and no extraTypes, unlike the file and
+                    // Resources methods.
+                    var serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(xmlWriter, value);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw CreateXmlException("serialize", value.GetType().ToString(), typeof(T), e);
+                }
             }
 
             return textWriter.ToString();
@@ -60,12 +70,28 @@
 
       Log.D(new XMLMan(), "SaveFile", "fullDirectoryPath: " + fullDirectoryPath);
 
-          // FileMode.Create overwrites any existing file. The directory under the root must
-          // already exist, since nothing here creates it.
-          using (FileStream stream = new FileStream(Path.Combine(fullDirectoryPath, fileName), FileMode.Create))
+          string fullPath = Path.Combine(fullDirectoryPath, fileName);
+
+          using (MemoryStream buffer = new MemoryStream())
           {
-              XmlSerializer writer = new XmlSerializer(type, extraTypes);
-              writer.Serialize(stream, data);
+              // The whole document is built in memory before the file is touched, so data that
+              // cannot be serialized leaves an existing file as it was.
+              try
+              {
+                  XmlSerializer writer = new XmlSerializer(type, extraTypes);
+                  writer.Serialize(buffer, data);
+              }
+              catch (InvalidOperationException e)
+              {
+                  throw CreateXmlException("save", fullPath, type, e);
+              }
+
+              // FileMode.Create overwrites any existing file. The directory under the root must
+              // already exist, since nothing here creates it.
+              using (FileStream stream = new FileStream(fullPath, FileMode.Create))
+              {
+                  buffer.WriteTo(stream);
+              }
           }
     }
 
@@ -85,13 +111,23 @@
         string fullDirectoryPath = Path.Combine(GetRoot(), directoryName);
         object output; 
 
-        // A missing file returns null; a malformed file throws from Deserialize.
-        if (File.Exists(Path.Combine(fullDirectoryPath, fileName)))
+        string fullPath = Path.Combine(fullDirectoryPath, fileName);
+
+        // A missing file returns null; a file that cannot be read as the given type throws an
+        // InvalidOperationException that names the file and the type.
+        if (File.Exists(fullPath))
         {
-            using (FileStream stream = new FileStream(Path.Combine(fullDirectoryPath, fileName), FileMode.Open))
+            using (FileStream stream = new FileStream(fullPath, FileMode.Open))
             {
-                XmlSerializer serializer = new XmlSerializer(type, extraTypes);
-                output = serializer.Deserialize(stream);
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(type, extraTypes);
+                    output = serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw CreateXmlException("load", fullPath, type, e);
+                }
             }
         }
         else
@@ -117,8 +153,15 @@
         var xmlTextReader = new XmlTextReader(stringReader);
         // With no resolver, DTDs or external entities referenced by the text are not fetched.
         xmlTextReader.XmlResolver = null;
-        XmlSerializer serializer = new XmlSerializer(type, extraTypes);
-        return serializer.Deserialize(xmlTextReader);
+        try
+        {
+            XmlSerializer serializer = new XmlSerializer(type, extraTypes);
+            return serializer.Deserialize(xmlTextReader);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw CreateXmlException("load", "resource " + nameWithoutExtension, type, e);
+        }
       }
 
       return null;
@@ -131,4 +174,19 @@
     {
           return Application.persistentDataPath;
     }
+
+    // XmlSerializer's own message is general and the actual cause sits in its inner exceptions, so
+    // the message lists the whole chain. The result has the type that XmlSerializer itself throws,
+    // and keeps the serializer's exception as the inner one.
+    private static InvalidOperationException CreateXmlException(string action, string subject, Type type, Exception cause)
+    {
+        string message = "Could not " + action + " " + subject + " as " + type + ": " + cause.Message;
+
+        for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+        {
+            message += " -> " + inner.Message;
+        }
+
+        return new InvalidOperationException(message, cause);
+    }
 }
